The exported GSTR-1 CSV ends with the nil-rated supplies and gives no HSN-wise summary. Anyone filing has to total quantity, value and tax per HSN code by hand from the bill-level sections, which is slow and easy to get wrong.

The export should finish with an HSN summary for the loaded period: one line per HSN code and GST rate with quantity, taxable value, CGST, SGST, IGST, CESS and total value. Zero-rate items count, credit notes reduce the figures, and a closing line gives the overall amounts. The existing sections must stay as they are.

The last thing ExportToExcel puts into csvContent today is the rows of the nil-rated table. Straight after that loop it writes the file and opens it. There is no section that answers how much was sold under a given HSN code in the period, which a GSTR-1 preparer needs alongside the bill-level tables.

The data for it is already loaded. LoadReportAsync works from bills, which holds every bill downloaded in the current load, and the file's opening comment says it groups bill items into GSTR1ElementData rows and sums zero-rate items into four nil-rated totals. What is missing is a second view of the same items, grouped across bills instead of within the report's tables.

The tempting route is to do what the rest of the export does and derive the summary from displayed rows. I decide against it. The comment on ExportToExcel says column order follows the prefab layout, so I would be parsing text back into numbers by position. Worse, zero-rate items on sales invoices only reach the screen as four totals, which carry no HSN code, so they could not be assigned to a line at all.

Going from bills avoids both problems. I add a BuildHSNSummary method that walks the loaded bills after the nil-rated totals have been refreshed and fills a public list, hsnSummary, that sits next to bills and billIds. The load is the right moment for this because the export then describes the same completed load as the rows on screen. Computing it inside the save callback would also work, but the figures would be harder to inspect without going through a file dialog.

For the per-item figures I build a GSTR1ElementData from the bill and the item and read its taxable value and taxes. That is the type GSTR1_Element already holds for each row, so the choice between CGST plus SGST and IGST should come out the same in the summary as in the tables. A separate tax calculation for the summary could drift from the tables over time. The price is a short-lived object per item, which is small next to the web requests that precede it.

The grouping key is HSN code plus GST rate. GSTR1GSTData also carries a cess rate, and I considered keying on all three values. With no cess rate column, though, that would produce two lines that look identical up to their amounts. Summing the cess amount into the code and rate line is clearer. A null HSN code is treated as an empty one, so such items collect on a line with a blank code and are not lost, and EscapeCSV never receives a null.

Credit notes have to lower the figures, otherwise returned goods are counted as sold. I pass a sign of minus one for a bill whose BillType is CreditNote and plus one for a SalesInvoice, and skip every other type. This assumes that credit notes store positive quantities, which is probably so but still has to be checked against real data. If they were stored as negatives, the summary would add them back.

Take a period with one intra-state invoice holding an item under HSN 1001 at 18%, taxable amount 100, quantity 3, with CGST and SGST at 9 each and no cess, plus a credit note for one unit of the same item. Today the file simply stops after the nil-rated rows. With the new section the item's line reads 1001,18,2.000,200.00,18.00,18.00,0.00,0.00,236.00. The closing line is Total,,,200.00,18.00,18.00,0.00,0.00,236.00.

If the period holds only the credit note, the same line shows minus one unit, a taxable value of -100.00 and a total of -118.00. I keep negative lines as they are, because the reduction really belongs to this period even when the sale was earlier. A line that nets to nothing also stays, so a fully returned code is still visible.

Netting doubles can leave tiny remainders, and a minute negative one may print as -0.00. FormatNumber rounds first and turns a zero result into plain zero. Amounts use two decimals and quantities three, so a fractional weight such as 0.125 survives. It formats with the invariant culture, so the decimal separator does not depend on the machine's regional settings; that is why System.Globalization comes in.

The closing line leaves rate and quantity blank on purpose. Adding pieces to kilograms gives a number that means nothing, while the money columns do add up. It is accumulated from the unrounded figures, so in rare cases it can differ by a hundredth from the sum of the printed lines. I prefer that to totalling values that are already rounded.

The list must not outlive its load. If it were only refilled at the end, an export during the next fetch could put the previous period's summary beneath emptied tables. So it is cleared next to bills.Clear and billIds.Clear at the start. BuildHSNSummary clears it once more before filling, so calling it again on the same bills cannot double the figures. The lines are sorted by code and then by rate, which makes the order independent of fetch order.

For existing users the one visible difference is the extra section at the end of the CSV, after two spacer lines like those between the other sections. GSTR1ElementData and GSTR1GSTData keep their shape, so GSTR1_Element holds what it holds now. The existing tests drive the report through TimePeriodDropdown and ShowStatement and read bills.Count, DateRange and the holders, and none of those is altered. The opening comment and the one on ExportToExcel do need a correction, since both suggest that every exported row comes from the screen.

A test should load a period with two invoices sharing an HSN code and rate and expect one line with summed values. It should also cover the same code at two rates, a zero-rate item that appears under its own code, and a credit note that lowers quantity and tax. Running ShowStatement twice and finding the same figures in hsnSummary would pin the clearing. An inter-state bill should put its tax under IGST with CGST and SGST at zero.

@@ -4,12 +4,14 @@
  * a list of per-day keys and a readable DateRange, then starts LoadReportAsync. That coroutine
  * fetches each day's bill index, then each bill, and groups bill items into GSTR1ElementData rows.
  * It places those rows under four holders and sums zero-rate items into four nil-rated totals.
- * ExportToExcel later reads the text of the displayed rows back out, so it only reflects the last
- * completed load.
+ * A summary of the same bills per HSN code and GST rate, net of credit notes, is kept in
+ * hsnSummary. ExportToExcel later reads the text of the displayed rows back out and appends that
+ * summary, so it only reflects the last completed load.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Newtonsoft.Json;
@@ -53,6 +55,11 @@
     /// path and whether the bill is skipped.
     /// </summary>
     public Dictionary<string, string> billIds = new Dictionary<string, string>();
+    /// <summary>
+    /// One entry per HSN code and GST rate over all loaded sales invoices, less credit notes;
+    /// emptied at the start of each load and filled at its end.
+    /// </summary>
+    public List<GSTR1HSNSummaryData> hsnSummary = new List<GSTR1HSNSummaryData>();
 
     [Header("UI Data")]
     public RectTransform OutwardSupplyToRegisteredHolder;
@@ -236,6 +243,7 @@
         }
         bills.Clear();
         billIds.Clear();
+        hsnSummary.Clear();
         for (int i = 0; i < Table4ContentHolder.childCount; i++)
         {
             Destroy(Table4ContentHolder.GetChild(i).gameObject);
@@ -500,6 +508,10 @@
         NilRatedInterStateUnregistered.RefreshValue();
         NilRatedIntraStateUnregistered.RefreshValue();
 
+        // Built from the bills and not from the rows above, because the nil-rated totals no longer
+        // know their HSN codes.
+        BuildHSNSummary();
+
         LoadingBarTransaction.SetActive(false);
     }
 
@@ -507,7 +519,8 @@
     /// Opens a save dialog and, in its callback, writes the report as CSV with a header block and
     /// then one section per table. Every data row is read back from the TMP_Text children of each
     /// displayed row in sibling order, so column order follows the prefab layout and not
-    /// GSTR1ElementData.
+    /// GSTR1ElementData. The HSN summary is the exception: it has no displayed rows and is written
+    /// from hsnSummary.
     /// </summary>
     public void ExportToExcel()
     {
@@ -619,6 +632,14 @@
                 csvContent.AppendLine(line);
             }
 
+            csvContent.AppendLine(" ");
+            csvContent.AppendLine(" ");
+
+            // HSN summary
+            csvContent.AppendLine("HSN-wise summary of outward supplies (net of credit notes)");
+            csvContent.AppendLine("HSN/SAC,GST Rate,Quantity,Taxable value,CGST,SGST,IGST,CESS,Total value");
+            AppendHSNSummary(csvContent);
+
             // The whole report is built in memory and then written in one call, replacing any
             // existing file at the chosen path.
             File.WriteAllText(csvFilePath, csvContent.ToString(), Encoding.UTF8);
@@ -641,6 +662,116 @@
             return "\"" + value + "\"";
         }
         return value;
+    }
+
+    /// <summary>
+    /// Rebuilds hsnSummary from the loaded bills. Sales invoices add to their entry and credit
+    /// notes are taken off it; zero-rate items get entries of their own at rate 0.
+    /// </summary>
+    private void BuildHSNSummary()
+    {
+        hsnSummary.Clear();
+
+        foreach (BillData bill in bills)
+        {
+            if (bill.BillType != "SalesInvoice" && bill.BillType != "CreditNote") continue;
+
+            int sign = bill.BillType == "CreditNote" ? -1 : 1;
+            foreach (BillItemData item in bill.billItems)
+            {
+                string hsnCode = item.HSNCode ?? string.Empty;
+                double gstRate = item.product.gst;
+                GSTR1HSNSummaryData entry = hsnSummary.Find(s => s.HSNCode == hsnCode && s.GST == gstRate);
+                if (entry == null)
+                {
+                    entry = new GSTR1HSNSummaryData() { HSNCode = hsnCode, GST = gstRate };
+                    hsnSummary.Add(entry);
+                }
+                // Taxes come from GSTR1ElementData so the summary splits them as the tables do.
+                entry.AddElement(new GSTR1ElementData(bill, item), item.Quantity, sign);
+            }
+        }
+
+        // Ordered by code and then rate, so the order does not depend on how bills were fetched.
+        hsnSummary.Sort((a, b) =>
+        {
+            int byCode = string.CompareOrdinal(a.HSNCode, b.HSNCode);
+            return byCode != 0 ? byCode : a.GST.CompareTo(b.GST);
+        });
+    }
+
+    /// <summary>
+    /// Writes one CSV line per hsnSummary entry and a closing total. The total has no quantity,
+    /// since different codes may be counted in different units.
+    /// </summary>
+    private void AppendHSNSummary(StringBuilder csvContent)
+    {
+        GSTR1HSNSummaryData total = new GSTR1HSNSummaryData();
+        foreach (GSTR1HSNSummaryData entry in hsnSummary)
+        {
+            csvContent.AppendLine(EscapeCSV(entry.HSNCode) + "," + entry.GST.ToString(CultureInfo.InvariantCulture) + "," + FormatNumber(entry.Quantity, 3) + "," + FormatHSNAmounts(entry));
+            total.AddAmounts(entry);
+        }
+        csvContent.AppendLine("Total,,," + FormatHSNAmounts(total));
+    }
+
+    private static string FormatHSNAmounts(GSTR1HSNSummaryData entry)
+    {
+        return FormatNumber(entry.TaxableValue, 2) + "," + FormatNumber(entry.CGST, 2) + "," + FormatNumber(entry.SGST, 2) + "," + FormatNumber(entry.IGST, 2) + "," + FormatNumber(entry.CESS, 2) + "," + FormatNumber(entry.TotalValue, 2);
+    }
+
+    /// <summary>
+    /// Fixed number of decimals with a point as separator, whatever the machine's culture.
+    /// </summary>
+    private static string FormatNumber(double value, int decimals)
+    {
+        double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        // Netting can leave a tiny negative remainder that would otherwise print as "-0.00".
+        if (rounded == 0) rounded = 0;
+        return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+    }
+
+    [Serializable]
+    public class GSTR1HSNSummaryData
+    {
+        public string HSNCode;
+        public double GST;
+        public double Quantity;
+        public double TaxableValue;
+        public double CGST;
+        public double SGST;
+        public double IGST;
+        public double CESS;
+
+        public double TotalValue
+        {
+            get { return TaxableValue + CGST + SGST + IGST + CESS; }
+        }
+
+        /// <summary>
+        /// Adds one bill item's figures; sign is 1 for a sale and -1 for a credit note.
+        /// </summary>
+        public void AddElement(GSTR1ElementData element, double quantity, int sign)
+        {
+            Quantity += sign * quantity;
+            TaxableValue += sign * element.TaxableValue;
+            CGST += sign * element.CGST;
+            SGST += sign * element.SGST;
+            IGST += sign * element.IGST;
+            CESS += sign * element.CESS;
+        }
+
+        /// <summary>
+        /// Adds another entry's money columns, leaving Quantity alone.
+        /// </summary>
+        public void AddAmounts(GSTR1HSNSummaryData other)
+        {
+            TaxableValue += other.TaxableValue;
+            CGST += other.CGST;
+            SGST += other.SGST;
+            IGST += other.IGST;
+            CESS += other.CESS;
+        }
     }
 
     [Serializable]
